Intensity segmentation expressions can test a pixel's minimum, maximum or average over its bands, but not how much the values vary around that average. A flat background spectrum and a structured sample spectrum with the same average therefore look alike to AVERAGEVALUE. Let users write STDDEVVALUE in an expression to get the population standard deviation of the pixel's values. Existing expressions must give the same results as before.

PrepareVariable matches the name of each variable node and registers an aggregate for it. The names it knows end at AVERAGEVALUE, and any other name adds nothing, so no aggregate fills that node from the pixel's column. The average is a sum divided by the row count in Finish, which discards all information about spread. Take two pixels with band values 5, 5, 5 and 2, 4, 9: AVERAGEVALUE is 5 for both, so no threshold on it separates them, although the first is flat and the second clearly is not.

I could leave users to approximate spread from the minimum and maximum, but that depends on the two most extreme bands only, and a single noisy band is enough to distort it. A standard deviation uses every band and suits the existing Init, Add, Finish sequence, so it can be one more VariableNode beside the average. The evaluation steps need no special case, because the aggregate receives its values the same way the others do. I name it STDDEVVALUE to match the names already in the switch.

For the calculation I keep a running mean and add up squared deviations as values arrive, rather than collecting a sum and a sum of squares and subtracting at the end. The subtraction can leave a small rounding residue, even a negative one, on a flat spectrum, and the square root would then be wrong or NaN. With the running mean, a constant column gives a deviation of exactly 0 after the first value, so the result is exactly 0. The squared sum lives in Node.Num, like the average's running sum, while the mean and the count need fields of their own. Init has to reset all three, because the same aggregate object is reused for pixel after pixel.

For 2, 4, 9 the mean moves through 2, 3 and 5, and the squared sum through 0, 2 and 26. Finish takes the square root of 26 / 3, about 2.94. For 5, 5, 5 it yields 0. An expression such as STDDEVVALUE > 1 therefore accepts the first of these pixels and rejects the second. I divide by the row count, not by one less, which matches how the average treats the bands and gives a single band 0 instead of NaN. A count of 0 gives NaN, just as the average's own division does.

The cases for the existing names stay as they are, so their expressions evaluate as today. The comments that list or count the recognised names need to follow. The parser probably hands over any alphabetic identifier, but I still have to check that it accepts the new word. Tests already configure IntensitySegmentation through its expression parameter, so a case there should pin the flat and the varied column, plus two varied pixels in a row to prove the reset.

@@ -1,7 +1,8 @@
 /*
  * Decides per pixel whether a frame column belongs to a sample, either by reading a model frame
  * filled by a classification module holder or by evaluating a spatial expression against the
- * pixel's band values. Preparation binds band nodes and MINVALUE, MAXVALUE or AVERAGEVALUE nodes
+ * pixel's band values. Preparation binds band nodes and MINVALUE, MAXVALUE, AVERAGEVALUE or
+ * STDDEVVALUE nodes
  * to the expression tree. Evaluation writes each pixel's values into those nodes, recomputes every
  * aggregate over all rows of the column, and then runs either a prebuilt single comparison or the
  * full parser. CreateCloneForThreadSafety returns a clone whose expression is prepared again for
@@ -129,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Names other than these three add nothing here.
+		/// Names without a case of their own add nothing here.
 		/// </summary>
 		protected internal override void PrepareVariable(FunctionTreeNode node, RtPolyNode idNode)
 		{
@@ -143,6 +144,9 @@
 					break;
 				case "AVERAGEVALUE":
 					_variableNodes.Add(new VariableNodeAverage(idNode));
+					break;
+				case "STDDEVVALUE":
+					_variableNodes.Add(new VariableNodeStandardDeviation(idNode));
 					break;
 			}
 		}
@@ -431,4 +435,35 @@
 			Node.Num /= number;
 		}
 	}
+
+	/// <summary>
+	/// Population standard deviation. The node holds the running sum of squared deviations until
+	/// Finish; for example, 2, 4 and 9 give the square root of 26 / 3. A constant column gives 0.
+	/// </summary>
+	private record VariableNodeStandardDeviation(RtPolyNode Node) : VariableNode(Node)
+	{
+		private double _mean;
+
+		private int _count;
+
+		public override void Init()
+		{
+			Node.Num = 0f;
+			_mean = 0;
+			_count = 0;
+		}
+
+		public override void Add(float v)
+		{
+			double delta = v - _mean;
+			_count++;
+			_mean += delta / _count;
+			Node.Num += (float)(delta * (v - _mean));
+		}
+
+		public override void Finish(int number)
+		{
+			Node.Num = (float)System.Math.Sqrt(Node.Num / number);
+		}
+	}
 }
